Menus relies on dozens of references being dragged in by hand in the scene, and nothing tells you when one has been left empty. The gap only shows up when some script opens that screen, often far from where the mistake was made. I'd like to ask the component, from its Inspector context menu in the editor, which scene references are still unassigned, and get their field names in the console. Code should be able to read the same list. The two references filled in while the game runs must not be reported, and normal play must not change.

The header comment describes the contract of this component: most of its fields are set in the scene, and two are set at runtime. That split exists only in prose. The field for the menu a purchase started from and the merchandising button each say in their summary that something else sets them, while neighbours such as movieButton or twitterShareMenu are expected to be filled in by hand. Nothing in the component can tell the two groups apart, and nothing can say which of the scene ones are empty.

The cost of an empty slot lands somewhere else. The instance property hands out the component whether or not its fields are filled, so the mistake surfaces only when a script follows an empty reference. One script, for example, reads Menus.instance.LunPan and immediately asks it for a TweenRotation; with that slot empty the failure appears in the wheel code, not in the scene setup. A check belongs here because this component is the one place that knows the full set of references.

I want the check to run on request and not in Awake. Awake does one job, registering the instance, and many of the tests build a Menus and fill only the few fields they need. A warning at startup would be noise there and would change what play prints. A context menu command lets whoever edits the scene ask when it matters, and Awake and OnDestroy keep their present bodies.

For finding the fields I prefer reflection to a handwritten list of names. A list would have to be extended every time a screen is added, and forgetting to do so is the same kind of slip the check is meant to catch. Reading the public instance fields declared on Menus covers new screens automatically. Restricting it to declared fields matters as well: anything public that the singleton base class might carry is not a menu reference and should not be in the answer.

The runtime fields need an explicit exception. I could compare against two names inside the check, but that puts the knowledge far from the fields and breaks silently if another runtime field appears. A small private attribute on each of the two fields says the same thing their comments already say, in a form the check can read. It leaves their names, types and visibility alone, so scripts that assign them are unaffected, and I do not hide them in the Inspector, since seeing them during play is useful.

The null test deserves care. In the editor, Unity can put a placeholder object in an empty serialized slot, and a deleted target likewise leaves a managed object behind. Reflection returns values typed as plain object, and comparing that with null would use reference equality and miss both cases. So I convert each value to Unity's Object first and let its own equality operator decide. Fields whose type does not derive from that class are skipped, because a future number or string setting would otherwise convert to null and be reported wrongly.

Take a scene where movieButton and twitterShareMenu are empty, the two runtime fields are empty as usual, and everything else is assigned. Today the component gives no sign of this at all; registration succeeds and instance returns it. With the check, the list holds exactly movieButton and twitterShareMenu, and the command prints a warning reading "Menu references not assigned (2): movieButton, twitterShareMenu". The purchase and merchandising fields do not appear, although they are just as null at that moment.

With those two slots filled, the list is empty and the command prints one plain message saying every scene reference is assigned. I want that positive answer, since silence after choosing a menu entry would look like the command had not run. Both messages pass the component as context, so selecting one in the console points back at the right object. Reflection does not promise any order for fields, so I sort the names without regard to case, which keeps the output stable between runs.

The lookup and the reporting are worth separating. The method that returns names is public and compiled everywhere, so a test or a scene validation step can call it and look at plain strings. The command sits under the editor symbol, because a context menu entry has no use in a player build. No code runs the lookup on its own, so the cost of reflection is paid only by whoever asks.

A test should pin down four things: a fresh Menus reports an unassigned scene field such as movieButton; assigning that field removes its name and no other; courentMenuBase and merchandisingStarterPackButton are absent whether empty or filled; and a reference whose target has been destroyed counts as unassigned. The header comment also has to mention the marker and the check, so the next person adding a runtime field knows to mark it. Whether a particular scene leaves some slot empty on purpose still has to be checked, but a report on demand does no harm there.

@@ -3,8 +3,11 @@
  * reach them through Menus.instance instead of searching the scene. Awake registers this component
  * with SingletonBehaviour and OnDestroy removes it, and instance reads it back through
  * GetInstance. Most fields are set in the scene; two are set at runtime, as their own comments
- * say.
+ * say, and carry the SetAtRuntime attribute. GetUnassignedFields names the scene fields that are
+ * still empty, and the component's context menu prints them in the editor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Utils;
 
@@ -25,6 +28,7 @@
 	/// <summary>
 	/// The menu an in-app purchase was started from (set by IAPShopEntry).
 	/// </summary>
+	[SetAtRuntime]
 	public MenuBase courentMenuBase;
 	public ExtraLifePopupMenu extraLifePopupFriendMenu;
 	public ExtraLifePopupMenu extraLifePopupMenu;
@@ -44,6 +48,7 @@
 	/// <summary>
 	/// Set by the button itself when it is enabled.
 	/// </summary>
+	[SetAtRuntime]
 	public MerchandisingStarterPackButton merchandisingStarterPackButton;
 	public MovieButtonURL movieButton;
 	public JinQiHuoDongPopup newYearPackage;
@@ -70,6 +75,14 @@
 	public DaLunPanPopup xingyunLunPanpopup;
 
 	/// <summary>
+	/// Marks a reference that is filled in while the game runs, so that GetUnassignedFields does
+	/// not report it when it is empty in the scene.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	private class SetAtRuntimeAttribute : System.Attribute {
+	}
+
+	/// <summary>
 	/// This is looked up through SingletonBehaviour each time it is read and is not cached here, so
 	/// it follows the registration made in Awake and removed in OnDestroy.
 	/// </summary>
@@ -77,6 +90,30 @@
 		get {
 			return GetInstance<Menus>();
 		}
+	}
+
+	/// <summary>
+	/// Returns the names of the references that should be set in the scene but are empty or point to
+	/// a destroyed object, sorted by name. Fields marked SetAtRuntime are left out.
+	/// </summary>
+	public List<string> GetUnassignedFields() {
+		List<string> unassigned = new List<string>();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in typeof(Menus).GetFields(flags)) {
+			if (!typeof(Object).IsAssignableFrom(field.FieldType)) {
+				continue;
+			}
+			if (field.IsDefined(typeof(SetAtRuntimeAttribute), false)) {
+				continue;
+			}
+			// Compared as a Unity Object, because an empty slot can hold a placeholder in the editor.
+			Object reference = field.GetValue(this) as Object;
+			if (reference == null) {
+				unassigned.Add(field.Name);
+			}
+		}
+		unassigned.Sort(System.StringComparer.OrdinalIgnoreCase);
+		return unassigned;
 	}
 
 	/// <summary>
@@ -94,4 +131,20 @@
 	private void OnDestroy() {
 		RemoveInstance();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Prints the result of GetUnassignedFields, from the component's context menu in the Inspector.
+	/// </summary>
+	[ContextMenu("Check Menu References")]
+	private void CheckMenuReferences() {
+		List<string> unassigned = GetUnassignedFields();
+		if (unassigned.Count == 0) {
+			Debug.Log("Every menu reference set in the scene is assigned.", this);
+			return;
+		}
+		string names = string.Join(", ", unassigned.ToArray());
+		Debug.LogWarning("Menu references not assigned (" + unassigned.Count + "): " + names, this);
+	}
+#endif
 }
